The sample list has no way to narrow it down: every row the loader finds is listed, and finding one sample in a long list means scrolling through all of them. The window should have a filter box above the list that keeps only the samples whose name or language contains the typed text, ignoring case. Selecting a filtered line must still show that sample's readme, screenshot and project buttons. A selected sample that still matches should stay selected. When the filter hides the selected sample, its details should clear and both buttons should be disabled.

Today _fillList walks the DataTable from the first row to the last and adds one SampleLoader.ListLine per row. It never skips a row, so list item n is always table row n. The selection handler relies on exactly that. It reads _table.Rows[_sampleList.SelectedIndex] for the readme and the screenshot, and a comment there says the lookup holds only because items are added one per row in row order. The header comment of the class says the same. That alignment is the main obstacle to a filter. Once some rows are left out, SelectedIndex stops being a row index, and the handler would quietly show the wrong sample's readme.

A concrete case shows the failure. Take three rows: row 0 named "Chart Basics" with both projects, row 1 named "Grid Basics" with only a C# project, and row 2 named "Chart Export" with only a VB project. With no filter the list is those three lines. Selecting item 1 reads row 1 and enables only the C# button, which is correct. Now suppose the user types "chart" and the list shows only rows 0 and 2. Item 1 is then "Chart Export". Under the present handler it would read row 1, so the readme and screenshot of "Grid Basics" would appear next to a line that says "Chart Export". The buttons would still be right, because they come from the line's own csrow and vbrow.

That difference points to the fix. The project buttons already use the row indices stored in the line, so _csButton_Click and _vbButton_Click need no change. Only the readme and screenshot lookup depends on the list position. ListLine only carries csrow and vbrow, and those are set only when the row has that language. A row with neither project would carry no usable index at all. ListLine also belongs to SampleLoader, and I do not want to change its shape from here. So the form keeps its own List<int>, _listRows, parallel to the list items, holding the table row behind each line. _fillList fills it together with the list. A small _selectedRow helper maps the current SelectedIndex through it, returning -1 when nothing is selected or the index is out of range.

I also considered a DataView with a RowFilter, since the data is already a DataTable. It fits poorly. The filter expression would have to escape whatever the user types, because brackets, quotes, percent signs and asterisks all mean something in a LIKE pattern. I would still need to map view rows back to table rows, because the buttons index _table.Rows through csrow and vbrow. A plain loop with IndexOf and StringComparison.OrdinalIgnoreCase is simpler and has no escaping problem. It matches against the Name column and the Language column, both read with as string. A DBNull name or language therefore never matches a non-empty filter and never throws.

The filter text is trimmed before use, and an empty result lets every row through. With an empty box the list is therefore exactly what it is today: one line per row, in row order, with the same csrow and vbrow values. The test helpers construct the form and read its lines, and they keep getting the same lines as long as nothing is typed. A filtered-out row now skips the (bool) casts of CS and VB. A DBNull in those columns still throws InvalidCastException for a listed row, as the constructor comment says, but no longer for a hidden one. That is a harmless narrowing, and the comment stays true.

Keeping the selection needs care. _fillList starts by clearing the list. Before that, it asks _selectedRow which table row was selected, using _listRows from the previous fill. While it rebuilds, it records the new list position of that row if the row passes again. After the loop it sets SelectedIndex to that position, and the ordinary selection handler repaints the details. In the example, with "Chart Export" selected and the filter changed from "chart" to "export", the row is still listed, now as item 0, and it stays selected.

If the selected row does not pass, there is nothing to reselect. The readme and screenshot would otherwise keep showing a sample that is no longer in the list, with its buttons still enabled. So the selection handler gains an else branch. When there is no selected line, or no row behind it, it empties the readme, clears the picture and disables both buttons. _fillList calls the handler itself in that case. I do not want to depend on whether ListBox raises SelectedIndexChanged during Items.Clear. If it does, the handler runs with SelectedIndex at -1 and simply takes the same clearing branch, which is harmless. In the example, with "Chart Basics" selected and the filter changed to "export", row 0 is hidden, the readme box empties and both buttons go grey.

One behaviour change is visible even without the filter. Before, a selection change that left no item selected did nothing, so the old details stayed. Now it clears them. I think that is the honest state: the details pane describes the selected line, and with no line selected there is nothing to describe. On the first call from the constructor the else branch only resets controls that are already empty and disabled.

For layout, the list sits in column 0 of the C1TableLayoutPanel and spans all three rows. A table cell holds a single control, so the filter TextBox and the ListBox go into a plain Panel that takes the list's place, spanning the same three rows. Inside it, the filter is docked Top and the list is docked Fill. WinForms docks controls from the back of the z-order forward, so the Fill control has to be at the front. _sampleList.BringToFront() after adding both controls makes the list take what the text box leaves, instead of sliding under it. The 35/65 column split and the 55/45 row split stay as they are.

The filter is wired through TextChanged, which simply calls _fillList again. The Text property is never assigned in the constructor, so the handler does not fire before the loader has filled the table. The constructor's own _fillList call still runs once after the loader, and its comment stays accurate.

Comments that become false need mending. The header comment must say that the list and the table are no longer index-aligned, and that selection goes through _listRows. The summary of _fillList must say it lists only the rows that pass the filter. The handler's comment about SelectedIndex being a row index goes away in favour of one that explains the mapping. The layout comment now speaks of the list under its filter box spanning the three rows. Adding List<int> needs using System.Collections.Generic.

Neither _csButton_Click nor _vbButton_Click changes. They still recheck the selected line and its csrow or vbrow, and those are still true table indices even when the line sits at a different list position. In the example, with "chart" typed and item 1 selected, vbrow is 2 and the VB button launches row 2's VBProjFile, as it should.

Tests should pin down five things. An empty filter lists every row in table order. Typing a mixed-case fragment of a name or a language narrows the list, case-insensitively, and whitespace around it is ignored. Selecting a line in a filtered list shows that row's readme and enables the buttons from that row's CS and VB flags, not from the row at the same list position. A selected sample that still matches stays selected across a filter change. Hiding the selected sample empties the readme and the screenshot and disables both buttons.

@@ -2,11 +2,13 @@
  * Builds the main window around a nine-column DataTable that SampleLoader fills. The constructor
  * defines the columns, lays out the controls, then creates the loader and lists the table's rows.
  * Each list item is a SampleLoader.ListLine whose csrow and vbrow hold its own row index when that
- * row has a C# or VB project, so selection and both buttons read the table through them. The list
- * and the table stay index-aligned only because _fillList adds one item per row in row order, so
- * _fillList must run again after the table changes.
+ * row has a C# or VB project, so both buttons read the table through them. A filter box above the
+ * list can hide rows, so list and table are not index-aligned: _listRows holds the table row behind
+ * each line and selection reads the table through it. _fillList rebuilds both from the table and
+ * the filter text, so it must run again after either changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         private readonly TextBox _readme;
         private readonly Button _csButton;
         private readonly Button _vbButton;
+        private readonly TextBox _filter;
+        // The table row behind each list line, in list order, filled by _fillList.
+        private readonly List<int> _listRows = new List<int>();
 
         public MainRibbonForm()
         {
@@ -74,11 +79,21 @@
             buttons.AutoSize = true;
             buttons.Controls.Add(_csButton);
             buttons.Controls.Add(_vbButton);
+            _filter = new TextBox();
+            _filter.Dock = DockStyle.Top;
+            _filter.TextChanged += new EventHandler(_filter_TextChanged);
+            // The list is brought to the front so that it is docked last and fills what the
+            // filter box above it leaves.
+            Panel listPanel = new Panel();
+            listPanel.Dock = DockStyle.Fill;
+            listPanel.Controls.Add(_filter);
+            listPanel.Controls.Add(_sampleList);
+            _sampleList.BringToFront();
 
             // Two columns at 35% and 65% give the list about 315 pixels of the 900-pixel client
             // width and the sample about 585. The right column splits into screenshot and readme
-            // at 55/45, with an auto-sized third row for the buttons, while the list spans all
-            // three rows.
+            // at 55/45, with an auto-sized third row for the buttons, while the list, under its
+            // filter box, spans all three rows.
             SampleLoader.C1TableLayoutPanel panel = new SampleLoader.C1TableLayoutPanel();
             panel.Dock = DockStyle.Fill;
             panel.ColumnCount = 2;
@@ -88,8 +103,8 @@
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 55));
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 45));
             panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            panel.Controls.Add(_sampleList, 0, 0);
-            panel.SetRowSpan(_sampleList, 3);
+            panel.Controls.Add(listPanel, 0, 0);
+            panel.SetRowSpan(listPanel, 3);
             panel.Controls.Add(_screenshot, 1, 0);
             panel.Controls.Add(_readme, 1, 1);
             panel.Controls.Add(buttons, 1, 2);
@@ -106,17 +121,31 @@
         }
 
         /// <summary>
-        /// Lists one line per table row, in row order.
+        /// Lists one line per table row whose name or language contains the filter text, ignoring
+        /// case, in row order, and records in _listRows the row behind each line. The selected
+        /// sample stays selected when it still passes the filter.
         /// </summary>
         private void _fillList()
         {
+            int selectedRow = _selectedRow();
+            string filter = _filter.Text.Trim();
+            int reselect = -1;
             // Clearing first means a repeat call rebuilds the list instead of appending
             // duplicates.
             _sampleList.Items.Clear();
+            _listRows.Clear();
             for (int index = 0; index < _table.Rows.Count; index++)
             {
                 DataRow row = _table.Rows[index];
-                SampleLoader.ListLine line = new SampleLoader.ListLine(row["Name"] as string);
+                string name = row["Name"] as string;
+                string language = row["Language"] as string;
+                if (filter.Length > 0
+                    && (name == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    && (language == null || language.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                SampleLoader.ListLine line = new SampleLoader.ListLine(name);
                 if ((bool)row["CS"])
                 {
                     // A row index of zero or more marks a language as available, and the selection
@@ -127,18 +156,33 @@
                 {
                     line.vbrow = index;
                 }
+                if (index == selectedRow)
+                {
+                    reselect = _sampleList.Items.Count;
+                }
                 _sampleList.Items.Add(line);
+                _listRows.Add(index);
+            }
+            if (reselect >= 0)
+            {
+                _sampleList.SelectedIndex = reselect;
+            }
+            else
+            {
+                // The selected sample is no longer listed, so its details are cleared too.
+                _sampleList_SelectedIndexChanged(_sampleList, EventArgs.Empty);
             }
         }
 
         private void _sampleList_SelectedIndexChanged(object sender, EventArgs e)
         {
             SampleLoader.ListLine line = _sampleList.SelectedItem as SampleLoader.ListLine;
-            if (line != null)
-            {
-                // SelectedIndex is used as a table row index, which holds because _fillList adds
-                // items one per row in row order.
-                DataRow row = _table.Rows[_sampleList.SelectedIndex];
+            int rowIndex = _selectedRow();
+            if (line != null && rowIndex >= 0)
+            {
+                // The list may hold only the rows that pass the filter, so the table row comes
+                // from _listRows and not from SelectedIndex itself.
+                DataRow row = _table.Rows[rowIndex];
                 // The as casts turn a DBNull readme or screenshot into null, which empties the
                 // text box and clears the picture.
                 _readme.Text = row["Readme"] as string;
@@ -146,6 +190,29 @@
                 _csButton.Enabled = line.csrow >= 0;
                 _vbButton.Enabled = line.vbrow >= 0;
             }
+            else
+            {
+                // With nothing selected, for example after the filter hid the selected sample,
+                // the details and both buttons clear instead of describing an unlisted sample.
+                _readme.Text = null;
+                _screenshot.Image = null;
+                _csButton.Enabled = false;
+                _vbButton.Enabled = false;
+            }
+        }
+
+        private void _filter_TextChanged(object sender, EventArgs e)
+        {
+            _fillList();
+        }
+
+        /// <summary>
+        /// Returns the table row behind the selected line, or -1 when no line is selected.
+        /// </summary>
+        private int _selectedRow()
+        {
+            int item = _sampleList.SelectedIndex;
+            return item >= 0 && item < _listRows.Count ? _listRows[item] : -1;
         }
 
         /// <summary>
